The statistics report squeezes the weights of each object type into one text cell, in whatever order they first occur, so the same weight sits in different positions from row to row and is hard to compare. The detailed table shows only the first error's weight for a number, even when its errors differ in weight. Let a caller ask for weights listed separately: a count column per weight in the summary, zeros included, and a detailed row per number and weight. Errors without a weight need a readable label. Reports that do not ask must stay as they are.

The summary table has three columns today: the object name, the number of errors, and a third one headed with the text WagaBledu. That third cell comes from Wagi, which groups the errors by weight and joins each weight and its count into a single string. Everything the report says about weights in the summary is therefore text in one cell, not figures in columns.

The grouping in Wagi follows the order in which weights first turn up, and it runs separately for each object group. Take a group Budynek whose errors have weights X, X and Y, and a group Dzialka whose errors have Y and X. The first row reads "X: 2, Y: 1" and the second reads "Y: 1, X: 1". To compare the X figures I have to search for X inside each cell, and a weight that a group lacks is simply absent.

The detailed table has a related gap. It writes one row per error number within an object group, and fills the Waga cell from the first error with that number. If the three Budynek errors all have number 1010, the row shows weight X and count 3, although one of the three is a Y. The summary above it says two X and one Y, so the two tables cannot be reconciled by weight.

I want both tables to follow one switch, because they answer the same question. If only the summary gained columns, a reader who sees a 1 under Y would look for it in the detailed table and not find it. With the switch on, the summary gets a count column per weight, and the detailed table gets a row per number and weight.

The switch is a public boolean property, WagiOsobno, which is false unless somebody sets it. The factory builds StatsReport and ZsinStatsReport from the manager and a filter and returns the object, so a caller can set the property before asking for the document. The constructor keeps its two parameters and the factory calls compile as before. An extra constructor argument would force the choice through the factory, which I do not want for a matter of layout.

I could instead make Wagi sort its pairs, which is smaller. It would line the names up better, but the cells would still be text of varying length, a missing weight would still shift the rest, and the output of any existing report with a cell whose weights do not already occur in sorted order would change. Separate columns solve the comparison properly, and keeping them optional leaves the present layout to those who rely on it.

The columns have to be the same for all rows, so the list of weights must come from all kept errors and not from one group. NazwyWag builds it from bledy, the list that already feeds both the groups and the total row. It takes each weight name once and sorts by name. Sorting by name rather than by first occurrence means that the order of errors in the manager does not move the columns. It is not an order of severity, and I make no claim that it is.

An error may have no weight, and a column needs a heading. NazwaWagi returns the weight as text, or "Bez wagi" when the weight is null. That label always sorts after the real weights, whatever their names. For weights Y, none, X and Y the columns are X, Y and "Bez wagi". The detailed rows use the same label when the switch is on, so the column and the row can be matched by eye. With the switch off the Waga cell still comes straight from WagaBledu.

For the example above, the headings with the switch on are Obiekt, Liczba błędów, X and Y. Budynek gives 3, 2 and 1, Dzialka gives 2, 1 and 1, and the closing row, still labelled bledy, gives 5, 3 and 2. The three errors numbered 1010 in Budynek become two detailed rows: weight X with count 2 and weight Y with count 1. With the switch off they remain one row with weight X and count 3.

Zeros should be printed rather than left blank, since an empty cell could be read as something the report failed to fill. KomorkiPodsumowania puts a group's errors in a lookup by weight name and asks it for each column in turn. A lookup returns an empty sequence for a key it does not hold, so a missing weight counts as 0 without a special case. The total row goes through the same method with the whole list, which makes each column add up to its total.

The headings and the cells must agree in number, because a table row cannot take more values than it has columns. NaglowkiPodsumowania and KomorkiPodsumowania therefore both start with the name and the count, and both then branch on the same property and the same list of weights. When no error is kept, the list is empty: the table has two columns and its only data row shows a count of 0. In the joined layout the third column stays, with an empty text, as it does now.

In the detailed table WierszeNumeru decides how the errors of one number are spread over rows. With the switch off it hands back all of them as one list, so the first error still supplies weight and description and the count is the whole group. With the switch on it splits them by weight name and orders the parts as the summary columns are ordered. The description is still that of the first error in the row, so differing descriptions within one number and weight stay merged. That is a separate question and I leave it alone.

Progress reporting does not need to change, because it fires once per object group and the groups are the same in both layouts. Page width is the one practical concern: every weight takes a column, and a data set with many distinct weights would make them narrow. The number of weights is probably small, as they are a classification of errors, but the printed look with the real weight names still has to be checked.

A test should pin the default first: with the property untouched, the three headings, the joined weight text and one detailed row per number come out as today. With it set, the test should use two groups with weights in opposite order, one group lacking a weight, and one error with no weight. It should check the column order, the 0, the "Bez wagi" column at the end, and that every column sums to the closing row. A number with mixed weights should give detailed rows whose counts add up to the number's total, and a run with no kept errors should still produce a document.

@@ -2,7 +2,8 @@
  * Builds a PDF of error counts from the Manager. CreateStatsReport passes each error in Bledy
  * through CzyRaportowac, a hook that subclasses narrow, and through WFiltrze. It then groups the
  * kept errors by Obiekt and writes a summary table with one row per object name and a closing
- * total row. When detailed, a second table splits each group by error number. NowaTabela and
+ * total row. When detailed, a second table splits each group by error number. WagiOsobno gives
+ * each weight its own column in the first table and its own row in the second. NowaTabela and
  * Wiersz build both tables, UpdateProgress fires once per group, and the base CreateDocument
  * renders the document; the filter is set once in the constructor and is never null afterwards.
  */
@@ -23,7 +24,19 @@
     /// </summary>
     public class StatsReport : ReportProperties
     {
+        /// <summary>
+        /// Stands for a missing weight when the weights are listed separately.
+        /// </summary>
+        private const string BezWagi = "Bez wagi";
+
         protected RaportFilter filter;
+
+        /// <summary>
+        /// When true, the summary table has one count column per weight instead of the joined text
+        /// from Wagi, and the detailed table has one row per error number and weight instead of
+        /// one row per number. The default is false.
+        /// </summary>
+        public bool WagiOsobno { get; set; }
 
         public StatsReport(Manager gmlManager, RaportFilter filter)
         {
@@ -91,20 +104,22 @@
             List<Blad> bledy = gmlManager.Bledy.Where(b => CzyRaportowac(b) && WFiltrze(b)).ToList();
             var grupy = bledy.GroupBy(Obiekt).OrderBy(g => g.Key).ToList();
 
-            // NowaTabela takes one header per column; the third header is the literal text of
-            // nameof, "WagaBledu".
-            Table table = NowaTabela(section, "Obiekt", "Liczba błędów", nameof(Blad.WagaBledu));
+            // Taken from all kept errors, so every row has the same weights in the same order.
+            List<string> wagi = NazwyWag(bledy);
+
+            // NowaTabela takes one header per column, and each row below has as many values.
+            Table table = NowaTabela(section, NaglowkiPodsumowania(wagi));
             int done = 0;
             foreach (var grupa in grupy)
             {
-                Wiersz(table, grupa.Key, grupa.Count().ToString(), Wagi(grupa));
+                Wiersz(table, KomorkiPodsumowania(grupa.Key, grupa, wagi));
                 // Reports one step per group, out of the number of groups. With 3 groups the
                 // events carry 1/3, 2/3 and 3/3.
                 UpdateProgress(new RaportProgressArgs(++done, grupy.Count, grupa.Key));
             }
             // The total row is labelled with nameof(bledy), the text "bledy", and summarises the
             // weights of all kept errors together.
-            Wiersz(table, nameof(bledy), bledy.Count.ToString(), Wagi(bledy));
+            Wiersz(table, KomorkiPodsumowania(nameof(bledy), bledy, wagi));
 
             if (detailed)
             {
@@ -113,14 +128,17 @@
                 foreach (var grupa in grupy)
                 {
                     // Inside one object group, errors are sub-grouped by number in ascending
-                    // order, so each number gets one row.
+                    // order. Each number gets one row, or one row per weight with WagiOsobno.
                     foreach (var nr in grupa.GroupBy(b => b.NrBledu).OrderBy(g => g.Key))
                     {
-                        // The weight and description on the row are taken from the first error
-                        // with that number; the other errors with the same number only add to the
-                        // count.
-                        Blad b = nr.First();
-                        Wiersz(table, grupa.Key, nr.Key.ToString(), b.WagaBledu.ToString(), b.Opis, nr.Count().ToString());
+                        foreach (List<Blad> wiersz in WierszeNumeru(nr, wagi))
+                        {
+                            // The weight and description on the row are taken from its first
+                            // error; the other errors of the row only add to the count.
+                            Blad b = wiersz.First();
+                            string waga = WagiOsobno ? NazwaWagi(b) : b.WagaBledu.ToString();
+                            Wiersz(table, grupa.Key, nr.Key.ToString(), waga, b.Opis, wiersz.Count.ToString());
+                        }
                     }
                 }
             }
@@ -134,6 +152,64 @@
         private static string Wagi(IEnumerable<Blad> bledy)
         {
             return string.Join(", ", bledy.GroupBy(b => b.WagaBledu).Select(w => w.Key + ": " + w.Count()));
+        }
+
+        /// <summary>
+        /// Gives the weight of an error as text, or BezWagi when it has none.
+        /// </summary>
+        private static string NazwaWagi(Blad b)
+        {
+            return b.WagaBledu == null ? BezWagi : b.WagaBledu.ToString();
+        }
+
+        /// <summary>
+        /// Lists each weight of the errors once, sorted by name, with BezWagi last. For example,
+        /// weights Y, none, X, Y give "X", "Y", "Bez wagi".
+        /// </summary>
+        private static List<string> NazwyWag(IEnumerable<Blad> bledy)
+        {
+            return bledy.Select(b => NazwaWagi(b)).Distinct().OrderBy(w => w == BezWagi).ThenBy(w => w).ToList();
+        }
+
+        private string[] NaglowkiPodsumowania(List<string> wagi)
+        {
+            var naglowki = new List<string> { "Obiekt", "Liczba błędów" };
+            if (WagiOsobno)
+                naglowki.AddRange(wagi);
+            else
+                naglowki.Add(nameof(Blad.WagaBledu));
+            return naglowki.ToArray();
+        }
+
+        /// <summary>
+        /// Values of one summary row, in the order of NaglowkiPodsumowania. A weight that does not
+        /// occur among the errors is counted as 0.
+        /// </summary>
+        private string[] KomorkiPodsumowania(string nazwa, IEnumerable<Blad> bledy, List<string> wagi)
+        {
+            var komorki = new List<string> { nazwa, bledy.Count().ToString() };
+            if (WagiOsobno)
+            {
+                // A lookup gives an empty sequence for a key it does not hold.
+                var wedlugWagi = bledy.ToLookup(NazwaWagi);
+                komorki.AddRange(wagi.Select(w => wedlugWagi[w].Count().ToString()));
+            }
+            else
+            {
+                komorki.Add(Wagi(bledy));
+            }
+            return komorki.ToArray();
+        }
+
+        /// <summary>
+        /// Splits the errors of one number into rows of the detailed table: a single row, or with
+        /// WagiOsobno one row per weight in the order of the summary columns.
+        /// </summary>
+        private IEnumerable<List<Blad>> WierszeNumeru(IEnumerable<Blad> bledy, List<string> wagi)
+        {
+            if (!WagiOsobno)
+                return new List<List<Blad>> { bledy.ToList() };
+            return bledy.GroupBy(NazwaWagi).OrderBy(w => wagi.IndexOf(w.Key)).Select(w => w.ToList());
         }
 
         private static Table NowaTabela(Section section, params string[] naglowki)
